The window that shows the element tiles is harder to maintain than it should be. Its constructor builds the title bar, the settings fields and the tile grid in one long run, and the same small steps are written out by hand each time: docking a part, putting a label above a combo, centring a line of text under a picture, turning a drawing point upside down for the screen. Please tidy this so each step is stated once and each part of the window can be read separately. Nothing the user sees or the caller reads back may change.

The constructor currently does several jobs in sequence. It docks the title bar, fills a stack panel with two labelled combos, docks that panel at the bottom, fills a wrap panel with tiles and finally assigns Content. None of this is wrong, but someone wanting to touch the settings has to read past the docking code, and the order that really matters, title bar then settings then grid, is spread over the whole body.

Inside that run the same steps recur with different arguments. The bar and the settings section each get a DockPanel.SetDock call followed by Children.Add. The scale combo and the land-use combo each get a TextBlock passed through Theme.Styled with "FieldLabel", then the combo itself. In the tile, both the name and the hint are centred and added to the same stack. A third setting or another line of tile text would mean copying one of these pairs again.

The drawing code has a subtler repeat. The sign change on the second coordinate is written once for StartPoint, from line.Pts[0], and again for every LineSegment. Those two expressions must agree, or a figure would start on the wrong side of the axis and run across to the rest of its points. That is the duplication I most want gone, because a careless edit to one half would still compile and simply draw a bent shape.

I split along the seams already there. The constructor keeps the order of the dock children and hands the contents to Settings and Tiles. Docking goes to AddDocked, label plus combo to AddField, centring to AddCentered, and the shape at the top of a tile to Picture. All of them are private, so the public surface of the window stays as it is, and none of them is more than a few lines long.

The two field labels look identical in treatment but are not: the land-use one sets a Margin with 8 on top, while the scale one sets no margin at all. Passing a top margin as a number, with 0 for the first, would be tempting and wrong, because an explicit zero margin takes precedence over anything the "FieldLabel" style may supply. So AddField accepts a finished TextBlock, and the scale label still leaves Margin alone. I put that reason in a comment, since the shorter signature will look attractive to the next reader.

For the combos I leave the creation and the SelectionChanged handlers where they are. They differ in substance: one converts through SheetBar.ScaleOf into Scale, the other casts to LandUse into Use. Folding them into a callback-taking helper would save little and hide which field each one writes. Settings therefore stays an instance method that also assigns Use as it builds. That side effect is worth a comment, because a method returning a panel does not announce it.

The scale is a useful check on that move. With 250 passed in, the constructor today asks SheetBar.Combo for the entry "1:250". Settings receives the same 250 as its parameter and builds the same text, "1:250", so the preselection does not move. The labels, the combos and the Theme.Section call also happen in the same sequence, and the section is still docked before the wrap panel becomes the last child, which is what lets the grid take the remaining space.

For the text under the picture, the sizes differ, 12 for the name and 10 for the hint, so AddCentered handles only the alignment and the adding. It takes a FrameworkElement, which is the level at which HorizontalAlignment lives; the hint comes from Theme.Note, which is probably a TextBlock, but nothing here needs to depend on that. The empty-string fallback for a missing hint stays at the call, beside its comment.

In Preview I convert all points of a line first and then build the figure from the converted list. Take a line with the points (1, 2), (5, 2) and (5, 6). At present StartPoint becomes (1, -2) through one expression, and the segments go to (5, -2) and (5, -6) through the other. With the new lines, pts holds (1, -2), (5, -2), (5, -6); the first is the start and the other two become the segments. The geometry is equal, from a single conversion.

The guard for short lines keeps its place ahead of the conversion. A line holding only (1, 2) has a Count of 1, so it is skipped before pts exists, just as it is skipped now before any figure is made, and pts[0] can never be taken from an empty list. IsClosed and IsFilled are still copied from the line. I considered a single PolyLineSegment instead of one LineSegment per point, but that would alter the structure of the geometry, which a tidy-up has no reason to do.

There is no new behaviour to test, so any test should pin what must hold still. The three-point line above should give one figure with that start and two segments, and a one-point line should give none. After construction, Use should already match the selected land use before anyone changes the combo, and Scale should equal the number passed in. It is also worth checking that the scale label has no locally set margin, as that is the one detail this restructuring could most easily lose.

@@ -38,37 +38,49 @@
     Width = 448;
 
     var dock = new DockPanel();
-    var bar = Theme.TitleBar(this, "site");
-    DockPanel.SetDock(bar, Dock.Top);
-    dock.Children.Add(bar);
+    AddDocked(dock, Theme.TitleBar(this, "site"), Dock.Top);
+    // The settings are docked before the wrap panel is added, so the tile grid, as the last child,
+    // fills the space that remains.
+    AddDocked(dock, Settings(scale), Dock.Bottom);
+    dock.Children.Add(Tiles());
+    Content = dock;
+  }
 
+  // Builds the two labelled combos and ties them to Scale and Use; Use gets its first value here.
+  UIElement Settings(int scale) {
     var settings = new StackPanel();
     // The preselected entry is found by its text, so a scale of 250 selects the item "1:250".
     var scales = SheetBar.Combo(SheetBar.ScaleNames, "1:" + scale);
     scales.SelectionChanged += (s, e) => { Scale = SheetBar.ScaleOf(scales.SelectedItem); };
-    settings.Children.Add(Theme.Styled(new TextBlock { Text = "קנה מידה לתגיות במרחב המודל" }, "FieldLabel"));
-    settings.Children.Add(scales);
+    AddField(settings, new TextBlock { Text = "קנה מידה לתגיות במרחב המודל" }, scales);
     var uses = SheetBar.Combo(C.LandUses, C.LandUses.FirstOrDefault());
     // Read once here because the handler below only sees later changes, so without this line Use
     // would stay unset until the user picked another land use.
     Use = uses.SelectedItem as LandUse;
     uses.SelectionChanged += (s, e) => { Use = uses.SelectedItem as LandUse; };
-    settings.Children.Add(Theme.Styled(new TextBlock { Text = "ייעוד קרקע (מבא״ת)", Margin = new Thickness(0, 8, 0, 0) }, "FieldLabel"));
-    settings.Children.Add(uses);
-    var pad = Theme.Section(null, settings);
-    // The settings are docked before the wrap panel is added, so the tile grid, as the last child,
-    // fills the space that remains.
-    DockPanel.SetDock(pad, Dock.Bottom);
-    dock.Children.Add(pad);
+    AddField(settings, new TextBlock { Text = "ייעוד קרקע (מבא״ת)", Margin = new Thickness(0, 8, 0, 0) }, uses);
+    return Theme.Section(null, settings);
+  }
 
+  // Takes a finished label rather than a margin, because an explicit zero margin would override
+  // whatever the FieldLabel style sets.
+  static void AddField(Panel panel, TextBlock label, UIElement input) {
+    panel.Children.Add(Theme.Styled(label, "FieldLabel"));
+    panel.Children.Add(input);
+  }
+
+  static void AddDocked(DockPanel dock, UIElement child, Dock side) {
+    DockPanel.SetDock(child, side);
+    dock.Children.Add(child);
+  }
+
+  WrapPanel Tiles() {
     var grid = new WrapPanel { Margin = new Thickness(12, 12, 12, 0) };
     foreach (var e in C.All) grid.Children.Add(Tile(e));
-    dock.Children.Add(grid);
-    Content = dock;
+    return grid;
   }
 
-  Button Tile(Element e) {
-    var stack = new StackPanel();
+  static System.Windows.Shapes.Path Picture(Element e) {
     var tri = new System.Windows.Shapes.Path
       { Data = Preview(e), Width = 64, Height = 40, Stretch = Stretch.Uniform,
         StrokeThickness = 1.2, Margin = new Thickness(0, 4, 0, 6) };
@@ -76,12 +88,22 @@
     // AccentMuted resolve to and updates if they are replaced.
     tri.SetResourceReference(System.Windows.Shapes.Path.StrokeProperty, "Accent");
     tri.SetResourceReference(System.Windows.Shapes.Path.FillProperty, "AccentMuted");
-    stack.Children.Add(tri);
-    stack.Children.Add(new TextBlock { Text = e.Name, HorizontalAlignment = HorizontalAlignment.Center, FontSize = 12 });
+    return tri;
+  }
+
+  static void AddCentered(Panel panel, FrameworkElement text) {
+    text.HorizontalAlignment = HorizontalAlignment.Center;
+    panel.Children.Add(text);
+  }
+
+  Button Tile(Element e) {
+    var stack = new StackPanel();
+    stack.Children.Add(Picture(e));
+    AddCentered(stack, new TextBlock { Text = e.Name, FontSize = 12 });
     // A missing hint becomes empty text instead of null.
     var hint = Theme.Note(e.Hint ?? "");
-    hint.HorizontalAlignment = HorizontalAlignment.Center; hint.FontSize = 10;
-    stack.Children.Add(hint);
+    hint.FontSize = 10;
+    AddCentered(stack, hint);
     var button = new Button { Content = stack, Width = 128, Height = 96, Margin = new Thickness(4), ToolTip = e.Name + " (" + e.BlockName + ")" };
     // The lambda captures this tile's own element, and setting DialogResult closes the dialog.
     button.Click += (s, a) => { Chosen = e; DialogResult = true; };
@@ -95,10 +117,10 @@
       // A figure needs a start point and at least one segment, so lines with fewer than two points
       // draw nothing.
       if (line.Pts.Count < 2) continue;
-      var f = new PathFigure {
-        StartPoint = new Point(line.Pts[0][0], -line.Pts[0][1]), IsClosed = line.Closed, IsFilled = line.Filled };
-      foreach (var p in line.Pts.Skip(1))
-        f.Segments.Add(new LineSegment(new Point(p[0], -p[1]), true));
+      // The only place where Y is flipped, so the start point and the segments always agree.
+      var pts = line.Pts.Select(p => new Point(p[0], -p[1])).ToList();
+      var f = new PathFigure { StartPoint = pts[0], IsClosed = line.Closed, IsFilled = line.Filled };
+      foreach (var p in pts.Skip(1)) f.Segments.Add(new LineSegment(p, true));
       g.Figures.Add(f);
     }
     // Frozen because it is never changed after building, which lets WPF skip change tracking for
